With query passthrough switched on, only the synchronous calls run the native query text. Asynchronous reads and non-queries skip this class's own command building and go to the inherited implementation, so the same LINQ query or raw statement can reach the provider as different text depending on whether the caller awaited it. In passthrough mode, asynchronous reads and non-queries should send the same text as their synchronous counterparts, raise the same diagnostics and clean up the same way, while honouring cancellation. Asynchronous calls without passthrough, and all synchronous calls, must behave as they do today.

The synchronous methods obtain their provider command from CreateCommand, and that is where passthrough is decided: the text comes from BuildNativeQuery when QueryPassthrough is on, and from the EF-generated CommandText otherwise. ExecuteReaderAsync does none of this. It hands the parameter object and the token straight to base.ExecuteReaderAsync, and its comment says outright that the async path is not customised.

CreateCommand is private, so the inherited implementation has no way to call it. Whatever the base does to build a command, it does without this class's choice of text. The base class probably uses the EF-generated CommandText, as a plain relational command would. Non-queries have the same gap: the synchronous version is customised here, and its asynchronous twin is simply inherited.

Take a connection with QueryPassthrough true and a command whose CommandText is SELECT "Id" FROM "Orders". A synchronous read sends whatever BuildNativeQuery returns for it; call that N. An awaited read of the same command goes to the base today and most likely sends SELECT "Id" FROM "Orders" unchanged. Once the async method builds through CreateCommand, both send N. With QueryPassthrough false, the awaited read still goes to the base and gets what it gets now.

The smallest idea is to make the async methods wrap the synchronous ones in a completed task. That would fix the text, but it would block the calling thread for the whole round trip and ignore the cancellation token, which defeats the point of awaiting. I want real OpenAsync, ExecuteNonQueryAsync and ExecuteReaderAsync calls, each given the token.

The other tempting idea is to take over the async path completely, passthrough or not. I decide against it. The inherited implementation probably does things for ordinary queries that the synchronous overrides here do not, such as consulting interceptors before execution, and applications may rely on that. Only passthrough is wrong, so only passthrough leaves the base. Both async methods therefore begin with a check and delegate when it is false.

That check must not introduce a new failure. CreateCommand casts the EF connection to APIRelationalConnection and throws if it is something else, but an async call with another connection type goes to the base today without meeting that cast. UsesQueryPassthrough therefore uses a soft conversion and answers false for a connection that is not an APIRelationalConnection. The hard cast in CreateCommand stays as it is for the paths that reach it.

In passthrough mode, the synchronous methods are the model for everything else. The async versions create a fresh command id, report creation through CommandDiagnosticsHelper.CommandCreating, and then use the asynchronous executed and error events with the same arguments. One consequence deserves stating: an interceptor that supplies a result before execution is probably honoured by the base for async calls, and in passthrough mode it no longer is. That matches the synchronous calls, and matching them is the aim.

Timing follows the same rule. The synchronous code opens the connection before taking the timestamp and starting the stopwatch, so the logged duration covers execution only. The async methods get an already open command from CreateOpenCommandAsync and start the clock afterwards, which keeps durations comparable between the two styles.

Opening needs more care in async code, because a cancelled token makes a failed open an ordinary event. The command already exists by then, but the connection has not been opened, so closing it would unbalance EF's count of opens. CreateOpenCommandAsync therefore clears the parameters and disposes the command on that failure, leaves the connection alone and rethrows. After a successful open, the finally blocks take over.

Cleanup order matters and would otherwise be written out four times: clear the parameters, dispose the command, close the connection. I put it into ReleaseCommand and ReleaseCommandAsync, and the two synchronous finally blocks use the first. They perform the same three calls in the same order as now. CreateCommand also takes the whole parameter object, since every caller passes the same two members of it, and the async callers can then not pair a connection with the wrong values.

Ownership of the reader is the subtle part. On success, the RelationalDataReader holds the command, the reader and the open connection, so the method must not release them. The async version uses the same releaseConnection flag, set only after the reader has been wrapped and logged. If execution fails, or a logger callback throws after the reader opens, the flag is still false and the command and connection are released. An awaited non-query that affects 3 rows returns 3 and always releases.

Cancellation during execution surfaces as an exception from the provider call, so it passes through the same catch as any other failure. I hand CancellationToken.None to CommandErrorAsync there. With the caller's token, already cancelled, an interceptor that observes it could throw a fresh exception and hide the original one, which would break the promise that failures are rethrown unchanged.

One limit remains. BuildNativeQuery is a synchronous call, so if it has to ask the server something, that part still blocks even for an awaited query. Making it asynchronous would mean changing the base class, so I record it in the summary of CreateCommand instead. The public surface stays compatible: the builder still constructs the command from dependencies, text and parameters, and nothing about that constructor changes.

Tests should run the same command synchronously and asynchronously with passthrough on and assert that the provider receives identical text, for a read and for a non-query. With passthrough off, an awaited call should behave as before. Further cases should cover a failing execution, which must rethrow the original exception and leave the connection closed, a token cancelled before opening, which must not trigger a close, and a successful read, which must keep the connection open until the reader is disposed.

@@ -1,6 +1,7 @@
 /*
  * Runs EF Core relational commands against the API ADO.NET provider. Both synchronous execute
- * paths build a provider command through CreateCommand and open the EF connection. When a logger
+ * paths, and their asynchronous counterparts when query passthrough is on, build a provider
+ * command through CreateCommand and open the EF connection. When a logger
  * is present they log creation, execution and errors, and any failure is rethrown unchanged.
  * ExecuteNonQuery releases the command and connection before returning, while ExecuteReader hands
  * them to the returned RelationalDataReader on success. GetDialect looks up the server's dialect
@@ -41,7 +42,7 @@
             IRelationalConnection connection = parameterObject.Connection;
             IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
             CommandSource commandSource = parameterObject.CommandSource;
-            APICommand command = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
+            APICommand command = CreateCommand(parameterObject);
 
             // The connection is opened before the timestamp and stopwatch start, so the logged
             // duration covers execution only, not opening.
@@ -69,11 +70,54 @@
             }
             finally
             {
-                // Runs on success and failure alike: parameters are cleared before the command is
-                // disposed, and the connection is closed to balance the Open above.
-                command.Parameters.Clear();
-                command.Dispose();
-                connection.Close();
+                // Runs on success and failure alike and balances the Open above.
+                ReleaseCommand(command, connection);
+            }
+
+            return result;
+        }
+
+        public override async Task<int> ExecuteNonQueryAsync(
+            RelationalCommandParameterObject parameterObject,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only query passthrough needs the command built here; any other call uses the base
+            // command's implementation.
+            if (!UsesQueryPassthrough(parameterObject.Connection))
+                return await base.ExecuteNonQueryAsync(parameterObject, cancellationToken).ConfigureAwait(false);
+
+            Guid commandId = Guid.NewGuid();
+            DbContext context = parameterObject.Context;
+            IRelationalConnection connection = parameterObject.Connection;
+            IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
+            CommandSource commandSource = parameterObject.CommandSource;
+            APICommand command = await CreateOpenCommandAsync(parameterObject, cancellationToken).ConfigureAwait(false);
+
+            int result;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (logger != null)
+                    CommandDiagnosticsHelper.CommandCreating(logger, command);
+
+                result = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+                if (logger != null)
+                    await logger.CommandNonQueryExecutedAsync(connection, command, context, commandId, connection.ConnectionId, result, now, stopwatch.Elapsed, commandSource, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The caller's token may already be cancelled; it is not passed on, so that
+                // logging cannot replace the original exception.
+                if (logger != null)
+                    await logger.CommandErrorAsync(connection, command, context, DbCommandMethod.ExecuteNonQuery, commandId, connection.ConnectionId, exception, now, stopwatch.Elapsed, commandSource, CancellationToken.None).ConfigureAwait(false);
+
+                throw;
+            }
+            finally
+            {
+                await ReleaseCommandAsync(command, connection).ConfigureAwait(false);
             }
 
             return result;
@@ -86,7 +130,7 @@
             IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
             CommandSource commandSource = parameterObject.CommandSource;
             Guid commandId = System.Guid.NewGuid();
-            APICommand command = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
+            APICommand command = CreateCommand(parameterObject);
 
             connection.Open();
 
@@ -127,33 +171,84 @@
                 // Only a failed execution cleans up here; a successful one leaves the connection
                 // open for reading.
                 if (!releaseConnection)
-                {
-                    command.Parameters.Clear();
-                    command.Dispose();
-                    connection.Close();
-                }
+                    ReleaseCommand(command, connection);
             }
 
             return readerResult;
         }
 
-        public override Task<RelationalDataReader> ExecuteReaderAsync(
+        public override async Task<RelationalDataReader> ExecuteReaderAsync(
             RelationalCommandParameterObject parameterObject,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The async path is not customised and uses the base command's implementation.
-            return base.ExecuteReaderAsync(parameterObject, cancellationToken);
+            // As in ExecuteNonQueryAsync, only query passthrough is handled here.
+            if (!UsesQueryPassthrough(parameterObject.Connection))
+                return await base.ExecuteReaderAsync(parameterObject, cancellationToken).ConfigureAwait(false);
+
+            Guid commandId = Guid.NewGuid();
+            DbContext context = parameterObject.Context;
+            IRelationalConnection connection = parameterObject.Connection;
+            IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
+            CommandSource commandSource = parameterObject.CommandSource;
+            APICommand command = await CreateOpenCommandAsync(parameterObject, cancellationToken).ConfigureAwait(false);
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Has the same meaning as in ExecuteReader: true once the returned reader owns the
+            // command and connection.
+            bool releaseConnection = false;
+            RelationalDataReader readerResult;
+
+            try
+            {
+                if (logger != null)
+                    CommandDiagnosticsHelper.CommandCreating(logger, command);
+
+                DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+                readerResult = new RelationalDataReader();
+                readerResult.Initialize(connection, command, reader, commandId, logger);
+
+                if (logger != null)
+                    await logger.CommandReaderExecutedAsync(connection, command, context, commandId, connection.ConnectionId, reader, now, stopwatch.Elapsed, commandSource, cancellationToken).ConfigureAwait(false);
+
+                releaseConnection = true;
+            }
+            catch (Exception exception)
+            {
+                if (logger != null)
+                    await logger.CommandErrorAsync(connection, command, context, DbCommandMethod.ExecuteReader, commandId, connection.ConnectionId, exception, now, stopwatch.Elapsed, commandSource, CancellationToken.None).ConfigureAwait(false);
+
+                throw;
+            }
+            finally
+            {
+                if (!releaseConnection)
+                    await ReleaseCommandAsync(command, connection).ConfigureAwait(false);
+            }
+
+            return readerResult;
+        }
+
+        // A connection of another type counts as not using passthrough, so asynchronous calls on
+        // it still reach the base command.
+        private static bool UsesQueryPassthrough(IRelationalConnection connection)
+        {
+            APIRelationalConnection apiConnection = connection as APIRelationalConnection;
+            return apiConnection != null && apiConnection.QueryPassthrough;
         }
 
         /// <summary>
         /// Builds the provider command for one execution. connection.DbConnection must be an
         /// APIConnection and the EF connection an APIRelationalConnection, otherwise the casts
         /// throw. The command text comes from BuildNativeQuery when QueryPassthrough is on, and
-        /// from the EF-generated CommandText otherwise.
+        /// from the EF-generated CommandText otherwise. Building is synchronous, also when the
+        /// command is then executed asynchronously.
         /// </summary>
-        private APICommand CreateCommand(IRelationalConnection connection,
-            IReadOnlyDictionary<string, object> parameterValues)
-        {
+        private APICommand CreateCommand(RelationalCommandParameterObject parameterObject)
+        {
+            IRelationalConnection connection = parameterObject.Connection;
+            IReadOnlyDictionary<string, object> parameterValues = parameterObject.ParameterValues;
             APIConnection con = (APIConnection)connection.DbConnection;
             APICommand command = con.CreateCommand();
 
@@ -189,6 +284,47 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Builds the command and opens the EF connection for an asynchronous execution. When
+        /// opening fails or is cancelled, only the command is released, because there is no
+        /// successful open to balance with a close.
+        /// </summary>
+        private async Task<APICommand> CreateOpenCommandAsync(
+            RelationalCommandParameterObject parameterObject,
+            CancellationToken cancellationToken)
+        {
+            APICommand command = CreateCommand(parameterObject);
+
+            try
+            {
+                await parameterObject.Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
+            }
+
+            return command;
+        }
+
+        // Parameters are cleared before the command is disposed, and the connection is closed last.
+        private static void ReleaseCommand(APICommand command, IRelationalConnection connection)
+        {
+            command.Parameters.Clear();
+            command.Dispose();
+            connection.Close();
+        }
+
+        // Takes no cancellation token: cleanup has to finish even when the execution was cancelled.
+        private static async Task ReleaseCommandAsync(APICommand command, IRelationalConnection connection)
+        {
+            command.Parameters.Clear();
+            await command.DisposeAsync().ConfigureAwait(false);
+            await connection.CloseAsync().ConfigureAwait(false);
         }
 
         /// <summary>
